Category reassignments can't be taken back. If someone moves the wrong element, or bulk-moves a whole family into the wrong category, the only way out is a reset. A reset sends elements back to their automatic category, not to the override they had before. It also adds a "reset" entry on top of the mistaken move, so the analytics log keeps both.

We want real undo and redo for moves and resets, with the UI able to show whether each is available and what it would do. An undone change should not stay in the change log. A change that has already been saved to the log file must not be undoable.

Today every move and reset method on CategoryManager follows the same pattern. It computes the element's effective category, overwrites UserCategory (or nulls it for a reset), and appends a CategoryChange to _changeLog through LogChange. Nothing remembers what UserCategory held before the write. So the only inverse the class offers is ResetElement, which always sets UserCategory to null and logs a new "reset" entry.

That is not an inverse of a move. Take an element whose AutoCategory is "Other" and whose UserCategory is already "Doors". A MoveElement to "Furniture" makes UserCategory "Furniture" and logs one "manual" entry from "Doors" to "Furniture". Trying to recover with ResetElement gives UserCategory null, so the effective category becomes "Other", not "Doors". The log now holds two entries, Doors→Furniture and Furniture→Other. Neither entry reflects a decision the user actually wanted to keep. A bulk MoveFamilyElements mistake is worse: it touches every element of the family in fromCategory, and recovery requires a ResetCategory that may also reset unrelated overrides already sitting in that category.

So the core gap is missing state. Each operation needs to remember, per element, the previous and new UserCategory values. It also needs to remember the log entries it produced. I'll model one user action as one undoable step. A step is a description plus a list of per-element assignment changes plus the CategoryChange objects it appended. A single MoveElement yields a step with one change. A MoveFamilyElements or ResetCategory call yields a single step covering every element it touched, so one Undo reverses the whole bulk action rather than one element at a time.

To keep the bookkeeping in one place, I'll funnel all writes through a small helper, Apply. It captures the element's current UserCategory as the previous value, writes the new value, calls LogChange, and records both the assignment change and the returned log entry on the step. LogChange therefore has to return the CategoryChange it creates. It is private, so that costs nothing outside. A second helper, Record, pushes a step onto the undo stack only if it actually changed something, and clears the redo stack as any editor would. That keeps the existing no-op paths free of empty steps: MoveElement with from == toCategory, MoveFamilyElements with no matches, ResetElement on a non-reassigned element, and ResetCategory with nothing to reset.

ResetElement and ResetCategory need a small split. ResetCategory used to call the public ResetElement per element. If it kept doing that, each element would become its own step. I'll move the actual reset into a private method that writes into a given step. The public ResetElement then builds a one-element step around it, and ResetCategory builds one step for the whole category. The "reset" log entry keeps the same from and to values: the effective category before the reset and AutoCategory. The lazy Where query in ResetCategory is still only enumerated while element properties change, so the existing comment about the enumeration staying valid remains true. Only the method name in it needs updating.

Undo pops a step and restores each element's PreviousUserCategory in reverse order. Reverse order only matters if one element appears twice in a step, which the current operations never produce. Restoring in reverse still keeps the semantics right should that ever happen.

For the log, I considered two options: append compensating entries with a new change type, or withdraw the step's entries. Appending would put a new ChangeType value into the saved JSON. Whatever reads that analytics file probably only knows "manual", "family_bulk" and "reset", so I don't want to change what the stored data can contain. Withdrawing keeps the log a record of the changes the user actually stands behind. That is what an analytics log of corrections should be.

The withdrawal uses a HashSet built with ReferenceEqualityComparer.Instance. CategoryChange could be a record with value equality. If it were, a plain List.Remove might take out an equal-looking entry from a different step, so I match by reference only.

Redo pops from the redo stack and writes each NewUserCategory again in forward order. It logs fresh entries through LogChange with the step's stored from, to and change type, so timestamps reflect when the change was really re-applied. It then pushes the step back onto the undo stack without touching the remaining redo steps. The stored from/to values remain accurate on redo because undo put every element back to exactly the state the step started from.

The interaction with SaveChangeLog is the subtle part. SaveChangeLog appends everything currently in _changeLog to the JSON file. After that, withdrawing an entry from memory can no longer withdraw it from disk. So once the write succeeds, I clear the undo stack, and I do it inside the try right after File.WriteAllText. A failed read or write then leaves undo history exactly as it was, matching the existing "file left as it was" behaviour.

The redo stack can survive a save. Its steps have already had their log entries withdrawn, so they were not part of what was written. Redoing after a save simply creates new, unsaved entries that can in turn be undone. Nothing else in SaveChangeLog changes: the merge, the camelCase writer options and the swallow-and-debug-print error handling all stay.

For the UI I expose CanUndo and CanRedo, plus UndoDescription and RedoDescription, which peek at the top step's text and return null when the stack is empty. The descriptions are built from the family name and the target category, for example "Move Chair to Furniture" or "Move family Chair from Other to Furniture". A menu can show them directly. Undo and Redo return bool so a caller can tell whether anything happened without checking CanUndo first.

Here is the earlier example under the new behaviour. The element starts with UserCategory "Doors". MoveElement to "Furniture" leaves ChangeCount at 1 and CanUndo true. Undo() puts UserCategory back to "Doors", so the effective category is again "Doors", ChangeCount drops to 0, and RedoDescription is "Move Chair to Furniture". Redo() restores "Furniture" with one new "manual" entry. A second example: MoveFamilyElements("Chair", "Other", "Furniture") with three matching elements returns 3 as before and logs three "family_bulk" entries. One Undo() returns all three to UserCategory null, their previous value, and empties those three entries from the log.

Edge cases a test should pin down: a no-op move leaves CanUndo false; a new move after an undo clears CanRedo; undo after a successful SaveChangeLog is unavailable while a pending redo is not; ResetCategory over N elements is undone by a single Undo. One limitation remains. Elements is exposed and TrackedElement is mutable, so code that writes UserCategory directly bypasses the history. Undo restores recorded values regardless, which is the expected behaviour for changes made outside the manager. The file header comment also needs to describe undo and redo and the save cut-off.

@@ -1,9 +1,12 @@
 /*
  * Keeps a project's tracked elements, lets the user override each element's category, and groups
  * elements by their effective category. Moves and resets set or clear UserCategory and then append
- * a CategoryChange to an in-memory log. Custom category names are held in a separate set until
- * elements are moved into them. SaveChangeLog merges that log into one JSON file under the user's
- * application data folder, which LoadAnalyticsLog reads back. GetExportDictionary turns the
+ * a CategoryChange to an in-memory log. Each public move or reset call is also recorded as one
+ * undoable step: Undo restores the UserCategory values the step overwrote and withdraws the step's
+ * log entries, Redo applies the step again with fresh entries. Custom category names are held in a
+ * separate set until elements are moved into them. SaveChangeLog merges that log into one JSON file
+ * under the user's application data folder, which LoadAnalyticsLog reads back; once it succeeds,
+ * the steps whose entries were written can no longer be undone. GetExportDictionary turns the
  * current assignment into solids per category.
  */
 using System.Diagnostics;
@@ -20,6 +23,27 @@
     private readonly string _projectName;
     private readonly List<CategoryChange> _changeLog = new();
     private readonly HashSet<string> _customCategories = new();
+    private readonly Stack<UndoStep> _undoStack = new();
+    private readonly Stack<UndoStep> _redoStack = new();
+
+    // One element's assignment within a step: the UserCategory values before and after, plus what
+    // the log entry for it records.
+    private readonly record struct AssignmentChange(
+        TrackedElement Element,
+        string? PreviousUserCategory,
+        string? NewUserCategory,
+        string FromCategory,
+        string ToCategory,
+        string ChangeType);
+
+    // One user action (a single move, a family bulk move, a single reset or a category reset).
+    private sealed class UndoStep
+    {
+        public UndoStep(string description) => Description = description;
+        public string Description { get; }
+        public List<AssignmentChange> Changes { get; } = new();
+        public List<CategoryChange> LogEntries { get; } = new();
+    }
 
     private static readonly string LogDirectory = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -79,11 +103,12 @@
     public void MoveElement(TrackedElement element, string toCategory)
     {
         var from = element.EffectiveCategory;
-        // A move to the element's current effective category changes nothing and writes no log
-        // entry.
+        // A move to the element's current effective category changes nothing, writes no log
+        // entry and records no undo step.
         if (from == toCategory) return;
-        element.UserCategory = toCategory;
-        LogChange(element, from, toCategory, "manual");
+        var step = new UndoStep($"Move {element.FamilyName} to {toCategory}");
+        Apply(step, element, toCategory, from, toCategory, "manual");
+        Record(step);
     }
 
     public int MoveFamilyElements(string familyName, string fromCategory, string toCategory)
@@ -95,13 +120,15 @@
             .Where(e => e.FamilyName == familyName && e.EffectiveCategory == fromCategory)
             .ToList();
 
+        // All matches form a single undo step, so one Undo reverses the whole bulk move.
+        var step = new UndoStep($"Move family {familyName} from {fromCategory} to {toCategory}");
         foreach (var e in elements)
         {
-            e.UserCategory = toCategory;
             // Each entry logs fromCategory, which the filter above guarantees equals the element's
             // effective category before the move.
-            LogChange(e, fromCategory, toCategory, "family_bulk");
-        }
+            Apply(step, e, toCategory, fromCategory, toCategory, "family_bulk");
+        }
+        Record(step);
         return elements.Count;
     }
 
@@ -118,30 +145,97 @@
 
     public void ResetElement(TrackedElement element)
     {
+        var step = new UndoStep($"Reset {element.FamilyName}");
+        ResetInto(step, element);
+        Record(step);
+    }
+
+    private bool ResetInto(UndoStep step, TrackedElement element)
+    {
         // Elements without a user override are skipped, so resetting them writes no log entry.
-        if (!element.IsReassigned) return;
-        var from = element.EffectiveCategory;
-        element.UserCategory = null;
-        LogChange(element, from, element.AutoCategory, "reset");
+        if (!element.IsReassigned) return false;
+        Apply(step, element, null, element.EffectiveCategory, element.AutoCategory, "reset");
+        return true;
     }
 
     public int ResetCategory(string category)
     {
         var count = 0;
-        // The query is evaluated lazily while ResetElement changes element properties; the list
+        var step = new UndoStep($"Reset category {category}");
+        // The query is evaluated lazily while ResetInto changes element properties; the list
         // itself is not modified, so the enumeration stays valid, and count ends up equal to the
-        // number of elements reset.
+        // number of elements reset. All of them form a single undo step.
         foreach (var e in _elements.Where(e => e.EffectiveCategory == category && e.IsReassigned))
         {
-            ResetElement(e);
+            ResetInto(step, e);
             count++;
         }
+        Record(step);
         return count;
     }
 
-    private void LogChange(TrackedElement element, string from, string to, string changeType)
-    {
-        _changeLog.Add(new CategoryChange
+    // ── Undo / redo ──────────────────────────────────────
+    public bool CanUndo => _undoStack.Count > 0;
+    public bool CanRedo => _redoStack.Count > 0;
+    public string? UndoDescription => _undoStack.Count > 0 ? _undoStack.Peek().Description : null;
+    public string? RedoDescription => _redoStack.Count > 0 ? _redoStack.Peek().Description : null;
+
+    public bool Undo()
+    {
+        if (_undoStack.Count == 0) return false;
+        var step = _undoStack.Pop();
+
+        // Restored in reverse so an element touched more than once ends at its earliest value.
+        for (var i = step.Changes.Count - 1; i >= 0; i--)
+            step.Changes[i].Element.UserCategory = step.Changes[i].PreviousUserCategory;
+
+        // The step's entries are withdrawn by reference, so equal-looking entries of other steps
+        // stay in the log.
+        var retracted = new HashSet<CategoryChange>(step.LogEntries, ReferenceEqualityComparer.Instance);
+        _changeLog.RemoveAll(retracted.Contains);
+        step.LogEntries.Clear();
+
+        _redoStack.Push(step);
+        return true;
+    }
+
+    public bool Redo()
+    {
+        if (_redoStack.Count == 0) return false;
+        var step = _redoStack.Pop();
+
+        // Undo left every element in the state the step started from, so the stored from/to
+        // categories are still accurate; the entries get fresh timestamps.
+        foreach (var c in step.Changes)
+        {
+            c.Element.UserCategory = c.NewUserCategory;
+            step.LogEntries.Add(LogChange(c.Element, c.FromCategory, c.ToCategory, c.ChangeType));
+        }
+
+        _undoStack.Push(step);
+        return true;
+    }
+
+    private void Apply(UndoStep step, TrackedElement element, string? newUserCategory,
+        string from, string to, string changeType)
+    {
+        step.Changes.Add(new AssignmentChange(
+            element, element.UserCategory, newUserCategory, from, to, changeType));
+        element.UserCategory = newUserCategory;
+        step.LogEntries.Add(LogChange(element, from, to, changeType));
+    }
+
+    private void Record(UndoStep step)
+    {
+        // Operations that changed nothing leave the history untouched.
+        if (step.Changes.Count == 0) return;
+        _undoStack.Push(step);
+        _redoStack.Clear();
+    }
+
+    private CategoryChange LogChange(TrackedElement element, string from, string to, string changeType)
+    {
+        var change = new CategoryChange
         {
             Timestamp = DateTime.UtcNow,
             ElementId = element.ElementId,
@@ -151,7 +245,9 @@
             ToCategory = to,
             ChangeType = changeType,
             ProjectName = _projectName
-        });
+        };
+        _changeLog.Add(change);
+        return change;
     }
 
     public int ChangeCount => _changeLog.Count;
@@ -186,11 +282,17 @@
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase
             };
             File.WriteAllText(LogFilePath, JsonSerializer.Serialize(existing, opts));
+
+            // Entries now on disk cannot be withdrawn, so the steps that produced them are no
+            // longer undoable. Redo steps keep working: their entries were withdrawn before the
+            // save and redoing them logs new, unsaved entries.
+            _undoStack.Clear();
         }
         catch (Exception ex)
         {
             // Any failure, including unreadable JSON, is only written to debug output and is not
-            // rethrown; because the write comes last, a failed read leaves the file as it was.
+            // rethrown; because the write comes last, a failed read leaves the file as it was and
+            // the undo history intact.
             Debug.WriteLine($"Failed to save category change log: {ex.Message}");
         }
     }
